The shared base for the game tests repeats itself. Both ways of reaching the main scene spell out the same steps, and the order matters: leftover loading-screen fades have to be ended before the scene loads. A private reset method also exists only so that restarting and disposing can share it under a second name, and the code that ends the fades hides its work in the condition of a loop with an empty body. Tidy this up so each sequence is written once and reads plainly. The existing tests must compile and behave exactly as they do now.

The two helpers that bring a test to the main scene, OpenMainFrameWithoutMenu and StartLevel, both call EndLoadingFades and then Player.LoadScene(1). The comment above EndLoadingFades gives the reason: PopupManager keeps its loading screen's fades across runs and scene loads, so whatever is still fading has to be ended first. That makes the pair a rule rather than a coincidence, yet nothing in the code ties the two calls together. Someone who adds a third way into the main scene has to know to copy both, along with the bare scene number 1.

I want that pair in one private static method, LoadMainScene, which both helpers call. What follows the load differs, so it stays with each helper: OpenMainFrameWithoutMenu waits 0.3f for the menu's loading screen to fade in, while StartLevel advances a single frame. Folding those waits into the shared method would need a parameter and would save nothing. StartLevel also writes LDSkipShop before anything else, and that write has to remain ahead of the load, so the new call goes exactly where the old pair stands.

The second awkward spot is Reset. It is a private static method that ends the fades and calls Player.Reset, and Restart does nothing except forward to it. Dispose calls Reset directly, so the same operation goes by two names. The name is also easy to confuse with Player.Reset, which is only half of what the method does. I put the two statements into Restart itself and let Dispose call Restart.

I considered going the other way, keeping Reset and dropping Restart, but derived test classes call Restart() with no arguments, so that name has to survive. I also keep it a protected instance method. It could be static, but then any access written through an instance would stop compiling, and the only gain would be one extra keyword. Dispose is an instance method, so it can call Restart as it is. Some test classes declare their own Dispose and call base.Dispose(), and that path still ends the fades and resets the player before the data path is cleared.

The third spot is the loop in EndLoadingFades. All of its work happens in the loop condition, where DOTween.Kill is called for its side effect and its count is compared with zero, and the braces underneath are empty. A reader can easily take that for a forgotten body. I move the call into the body, return as soon as a pass ends nothing, and keep the bound of three passes. Turning the lookup of LoadingCanvas into an early return also removes one level of nesting from the part that matters.

The number of Kill calls must not change, because each call completes tweens and a completed fade-in may start the fade-out. Suppose successive calls return 1, 1 and 0. The present loop calls Kill at i equal to 0, 1 and 2 and stops on the third result, and the new loop makes the same three calls and returns on the third. If the first call returns 0, both versions make exactly one call.

The other boundary is a fade that keeps restarting, where Kill returns 1 every time. Today the loop stops once i reaches 3, because the comparison i < 3 fails before Kill is evaluated again, so there are three calls and no fourth. The new loop ends after passes 0, 1 and 2, which is also three calls. The one difference in the test is that I compare with == 0 where the old condition asked for > 0. Kill returns a count of tweens, which is never negative, so the two are exact opposites.

When no LoadingCanvas exists, the pattern match fails and the method does nothing, both now and afterwards. With the negated pattern, the variable loading is definitely assigned after the early return, so GetComponent can use it without a cast or a second lookup. I leave the Image and DOTween names fully qualified, since importing their namespaces could introduce clashes with other types and has nothing to do with this cleanup.

I see no need for new tests, because no outcome is meant to differ. The classes that call OpenMainFrameWithoutMenu, StartLevel and Restart exercise every sequence I touch, so the whole suite should be run unmodified. What deserves attention there is a class that restarts in the middle of a test and then opens the main scene again, since that is where a fade left running would probably show up.

@@ -21,8 +21,7 @@
         /// <summary>Opens the main scene and closes the main menu that it opens over it.</summary>
         protected static void OpenMainFrameWithoutMenu()
         {
-            EndLoadingFades();
-            Player.LoadScene(1);
+            LoadMainScene();
             Player.Wait(0.3f); // the main menu's loading screen fades in
             PopupManager.stack.Last().Close();
             Player.Frame();
@@ -33,38 +32,49 @@
         protected static void StartLevel(int number, bool skipShop = true)
         {
             PlayerPrefs.SetInt("LDSkipShop", skipShop ? 1 : 0);
-            EndLoadingFades();
-            Player.LoadScene(1);
+            LoadMainScene();
             Player.Frame();
             LevelsManifest.StartLevel(Resources.Load<Level>("Levels/Level" + number));
             Player.Frame();
         }
 
         /// <summary>Starts the program again: the engine forgets everything but the saved data.</summary>
-        protected void Restart() => Reset();
+        protected void Restart()
+        {
+            EndLoadingFades();
+            Player.Reset();
+        }
 
         // PopupManager keeps its loading screen's fades across runs and scene loads, so the fades under way are ended
         // first (an ended fade-in may start the fade-out).
         static void EndLoadingFades()
         {
-            if (Player.Find("LoadingCanvas") is GameObject loading)
+            if (!(Player.Find("LoadingCanvas") is GameObject loading))
             {
-                var image = loading.GetComponent<UnityEngine.UI.Image>();
-                for (int i = 0; i < 3 && DG.Tweening.DOTween.Kill(image, true) > 0; i++)
+                return;
+            }
+
+            var image = loading.GetComponent<UnityEngine.UI.Image>();
+            for (int pass = 0; pass < 3; pass++)
+            {
+                if (DG.Tweening.DOTween.Kill(image, true) == 0)
                 {
+                    return; // nothing was fading any more
                 }
             }
         }
 
-        static void Reset()
+        // The only way the helpers above load the main scene, so that no fade of an earlier scene or run is still
+        // under way when it opens.
+        static void LoadMainScene()
         {
             EndLoadingFades();
-            Player.Reset();
+            Player.LoadScene(1);
         }
 
         public void Dispose()
         {
-            Reset();
+            Restart();
             Player.PersistentDataPath = null;
             if (Directory.Exists(dataPath))
             {
